When the one-diagnosis rule in CDA_SECTION_SURG_INTERVENTION_DGN fails, the error text is the same whether no diagnosis or several are entered. When the rule does not apply, because a link is null or IdEHR is not 202, validation says nothing at all. Support staff cannot tell a correct skip from incomplete data. The error should also state how many diagnoses are entered. It should be possible to switch on diagnostic output, under the entity's own key, that shows which link is null or which values were compared. With that output off, validation should decide exactly as it does now.

The rule in InternalValidate is a single && chain. It walks from CdaSectionSurgInterventionAftersur through CdaRouttodiag, CardNote and EmdrDocType to EhrRusS2DLJAP3QT, compares IdEHR.Value with 202, and finally tests that CdaSurgInterventionDgnDetails.Count is not 1. Only when every test is true does it record an error against the details step. In every other case except a null CardNote, which throws, the chain just ends, so a document with any other null link and a document of another type look identical from outside: neither produces anything.

The failing case is also vague. The error is a fixed string, and the condition Count != 1 covers both an empty list and a list with too many items. With IdEHR.Value at 202 and no details, the user gets "Обязан быть один диагноз с указанием нозологической единицы". With two details the text is exactly the same. Adding the count, as in "(указано: 0)" or "(указано: 2)", tells the user whether to add a diagnosis or remove one. The form binds its details list through sicCdaSurgInterventionDgnDetails, so I keep that step as the error key and change only the text.

The silent case does not belong in the validation result. A null EmdrDocType is not treated as an error today, and turning it into one would probably block documents that currently pass. So I write it to a System.Diagnostics TraceSource named with _Entity, which administrators can configure without a new logging dependency. A TraceSource is off by default, unlike the static Trace class, which sends output to its listeners without a level check of its own. Validation may run often, so silence by default matters. The summary above _Entity lists who shares the key, and it has to mention this new use.

I put the reporting in a private method, TraceDiagnosisCountRule, and leave the chain itself alone. Splitting the chain into separate ifs with a trace in each branch would work, but it would mix the business rule with its reporting and make it easy to change a decision by accident. The cost is that the method repeats the order of the links, so the two must be kept in step if the path ever changes. The method returns straight away when the source does not accept Information events, so it reads no links, no ID and no list in the normal configuration.

The call has to come before the chain, not after it. The chain reads CdaRouttodiag.CardNote.EmdrDocType without testing CardNote, so a null CardNote ends in a NullReferenceException. I do not change that behaviour here, because whether such a record should pass or fail is a separate decision. With tracing on, however, the event naming CardNote is written before the exception is thrown, which points at the cause straight away. A trace placed after the if would never run in exactly that case.

Two inputs show the difference. If EmdrDocType is null, today validation records no error for this rule and leaves no explanation. With the source at Information, event 1 now reads as the record's ID followed by "diagnosis count not checked, EmdrDocType is null", and the rule still records no error. If all links are present, IdEHR.Value is 202 and there are two details, event 2 reads "IdEHR = 202, diagnoses = 2" after the ID, and the error ends with "(указано: 2)".

Each message starts with the record's ID, because otherwise events from several documents could not be told apart. I read it through Fields with aCdaSectionSurgInterventionDgnID. The primary key is probably always loaded during validation, but that still has to be checked, along with how a new record's ID prints. It also has to be checked that the project defines TRACE, since TraceEvent calls are compiled only with that symbol.

Tests should pin down the error text for zero and for two details at 202, and the absence of this error for one detail. With a listener attached and the level at Information, they should check that each null link is named, including CardNote followed by the exception, and that an IdEHR value other than 202 produces event 2 without an error. With the source left off, the listener must receive nothing.

@@ -9,6 +9,7 @@
 namespace AKUZ.Entities
 {
   using System;
+  using System.Diagnostics;
   using System.Linq;
   using PriteTra.Expression;
   using PriteTra.Common;
@@ -43,9 +44,15 @@
 
     public const string ObjectDescription = "Диагнозы";
     /// <summary>
-    /// The entity key is shared by the base constructor call and both GetInstance overloads.
+    /// The entity key is shared by the base constructor call, both GetInstance overloads and the
+    /// validation trace source.
     /// </summary>
     public const string _Entity = "AKUZ.CDA_SECTION_SURG_INTERVENTION_DGN";
+
+    /// <summary>
+    /// Receives the validation diagnostics. It is off until a level is configured for _Entity.
+    /// </summary>
+    private static readonly TraceSource ValidationTrace = new TraceSource(_Entity);
 
     public CDA_SECTION_SURG_INTERVENTION_DGN()
       : base(_Entity)
@@ -219,6 +226,8 @@
       // hold exactly one item. For example, with IdEHR.Value at 202, zero or two details give the
       // error and one detail gives none. With another value, or with one of the null-checked links
       // null, the count is not checked. The && chain stops at the first false test.
+      // The trace call comes first, so that a null CardNote is reported before the chain reads it.
+      TraceDiagnosisCountRule();
       if(
         CdaSectionSurgInterventionAftersur != null &&
         CdaSectionSurgInterventionAftersur.CdaRouttodiag != null &&
@@ -229,8 +238,10 @@
         )
       {
         // Records the message, which says exactly one diagnosis with its nosological unit is
-        // required, against this object and the details step.
-        result[this, sicCdaSurgInterventionDgnDetails] = "Обязан быть один диагноз с указанием нозологической единицы";
+        // required and how many are entered, against this object and the details step.
+        result[this, sicCdaSurgInterventionDgnDetails] = string.Format(
+          "Обязан быть один диагноз с указанием нозологической единицы (указано: {0})",
+          CdaSurgInterventionDgnDetails.Count);
       }
       
       // Each item is cast to CDA_SURG_INTERVENTION_DGN_DETAIL by the foreach, so an item of
@@ -246,5 +257,33 @@
 
       return result;
     }
+
+    /// <summary>
+    /// Traces the first null link that keeps the one-diagnosis rule from being checked, or, when
+    /// there is none, the values the rule compares.
+    /// </summary>
+    private void TraceDiagnosisCountRule()
+    {
+      if (!ValidationTrace.Switch.ShouldTrace(TraceEventType.Information))
+        return;
+
+      object id = Fields[aCdaSectionSurgInterventionDgnID].Value;
+      CDA_SECTION_SURG_INTERVENTION_AFTERSUR aftersur = CdaSectionSurgInterventionAftersur;
+      string missingLink =
+        aftersur == null ? pCdaSectionSurgInterventionAftersur :
+        aftersur.CdaRouttodiag == null ? "CdaRouttodiag" :
+        aftersur.CdaRouttodiag.CardNote == null ? "CardNote" :
+        aftersur.CdaRouttodiag.CardNote.EmdrDocType == null ? "EmdrDocType" :
+        aftersur.CdaRouttodiag.CardNote.EmdrDocType.EhrRusS2DLJAP3QT == null ? "EhrRusS2DLJAP3QT" : null;
+
+      if (missingLink != null)
+        ValidationTrace.TraceEvent(TraceEventType.Information, 1,
+          "{0}: diagnosis count not checked, {1} is null", id, missingLink);
+      else
+        ValidationTrace.TraceEvent(TraceEventType.Information, 2,
+          "{0}: IdEHR = {1}, diagnoses = {2}", id,
+          aftersur.CdaRouttodiag.CardNote.EmdrDocType.EhrRusS2DLJAP3QT.IdEHR.Value,
+          CdaSurgInterventionDgnDetails.Count);
+    }
   }
 }
